When an update of SXY_StoXOpr is refused because it points to an operator or table that does not exist, the error names only the referenced table. After a multi-row update nobody can tell which row or value was wrong. The error should also identify the first offending row, its bad value and how many rows are affected. The present wording should stay at the start, and the same updates should be refused.

Both foreign key checks already look at the whole INSERTED set, but they only ask whether at least one bad row exists. The IF EXISTS throws away everything it could know about that row, so the message can say no more than that there is a link to a missing object in OPR_Operatorzy or STO_Stoliki. For a one-row update the caller can probably work out the rest. For an update over many rows the statement is refused and rolled back, with no hint of where to look.

I want the check itself to bring back the details. One option is to keep IF EXISTS and run a second query inside the failing branch, but then the same condition stands twice in each block and the two copies could drift apart. Instead, a single SELECT TOP 1 fills three variables: the row key, the bad foreign key and the number of bad rows. The count comes from COUNT(*) OVER (), which is evaluated before TOP cuts the result down, so it covers every offending row and not just the one returned. Ordering by SXY_ID makes the reported row predictable. Listing every bad row would be more complete, but the text would grow with the size of the update, while one row and a count stay short.

Take an update that sets SXY_OPRID to 99 on rows 12 and 15 when no operator 99 exists. Today the message ends with "Powiązanie z nieistniejącym obiektem OPR_Operatorzy." and stops there. With the new lines the same sentence is followed by "Pierwszy błędny wiersz: SXY_ID = 12, SXY_OPRID = 99. Liczba błędnych wierszy: 2." If operator 99 does exist, the SELECT finds no row, the count keeps its initial 0 and the branch is skipped, just as IF EXISTS skips it now.

The condition on each column stays the same, including the IS NOT NULL part, so the set of refused updates does not move. If both references are bad, the operator check still raises its error and returns first, so the table check never sees values left over from it. That is why both blocks can share the variables, declared once ahead of the operator check. The details go after the existing sentence because a client may match on the beginning of the text. One that compares the whole message would notice the difference, and that still has to be checked. Each number is cast to varchar(11), which holds any int including the sign, so the addition to the text is bounded. I still need to confirm that @Komunikat is wide enough for the longest result.

A test should pin down the case above for operators and its twin for SXY_STOID, with the exact row, value and count. It should also cover a mixed update where only the higher SXY_ID is bad, which must report that row with a count of 1, and a fully valid update that raises nothing. An update with both columns wrong should report only the operator.

@@ -74,12 +74,25 @@
         RETURN
     END
 
+    DECLARE @BlednySXYID int, @BlednyKluczObcy int, @LiczbaBlednych int
+    SET @LiczbaBlednych = 0
+
     IF UPDATE (SXY_OPRID)
     BEGIN
-        IF EXISTS(SELECT i.SXY_OPRID FROM INSERTED i 
-            WHERE SXY_OPRID IS NOT NULL AND SXY_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy))
+        SELECT TOP 1
+            @BlednySXYID = i.SXY_ID,
+            @BlednyKluczObcy = i.SXY_OPRID,
+            @LiczbaBlednych = COUNT(*) OVER ()
+        FROM INSERTED i
+        WHERE i.SXY_OPRID IS NOT NULL AND i.SXY_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy)
+        ORDER BY i.SXY_ID
+
+        IF @LiczbaBlednych > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPR_Operatorzy.'
+                + ' Pierwszy błędny wiersz: SXY_ID = ' + CAST(@BlednySXYID AS varchar(11))
+                + ', SXY_OPRID = ' + CAST(@BlednyKluczObcy AS varchar(11))
+                + '. Liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -88,10 +101,20 @@
 
     IF UPDATE (SXY_STOID)
     BEGIN
-        IF EXISTS(SELECT i.SXY_STOID FROM INSERTED i 
-            WHERE SXY_STOID IS NOT NULL AND SXY_STOID NOT IN (SELECT STO_ID FROM STO_Stoliki))
+        SELECT TOP 1
+            @BlednySXYID = i.SXY_ID,
+            @BlednyKluczObcy = i.SXY_STOID,
+            @LiczbaBlednych = COUNT(*) OVER ()
+        FROM INSERTED i
+        WHERE i.SXY_STOID IS NOT NULL AND i.SXY_STOID NOT IN (SELECT STO_ID FROM STO_Stoliki)
+        ORDER BY i.SXY_ID
+
+        IF @LiczbaBlednych > 0
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STO_Stoliki.'
+                + ' Pierwszy błędny wiersz: SXY_ID = ' + CAST(@BlednySXYID AS varchar(11))
+                + ', SXY_STOID = ' + CAST(@BlednyKluczObcy AS varchar(11))
+                + '. Liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
